The room screen assumes its character list is always consistent, and crashes with a bare index or null-reference error when it is not. If a forced character id is not owned, the screen keeps one empty slot and fails on the next frame. If the owned list is shorter than the owned count, some slots are never filled. The popup openers and the corner button also index the selected controller without checking the selection.

These states should not crash the screen. Each refused action should log a warning that says what went wrong, with the offending values. A missing forced character should fall back to showing all owned characters.

CreateCharControllers has two branches, and both can leave null entries in charControllers. In the forceChar branch it sets numChars to 1 and allocates a one-slot array before it walks the list. If no owned character has charId equal to forceChar, the loop runs off the end and slot 0 stays null. numChars is still 1, so the next Update loop calls charControllers[0].Update and throws a NullReferenceException. That exception says nothing about a forced id that was not found.

The other branch sizes the array from Characters.The().numberOwned and fills it while walking from ownedHead. The current comment says entries past that count are skipped so the array cannot overflow, and that is true. The opposite case is not handled. If the linked list holds fewer characters than numberOwned, the tail of the array stays null. numChars still claims the full count, so Update, GetPressedCharacter and Cleanup all reach those null slots and fail.

The second weakness is in the selection. AddCharPopup, AddAccessoryStorePopup, AddFoodStorePopup and AddWardrobePopup check only mainPop. Each then indexes charControllers[selectedChar]. Callers elsewhere use these openers directly: one screen calls AddFoodStorePopup(passParam), and another calls AddWardrobePopup(0). This screen's own Update also calls AddWardrobePopup(0) whenever mainPop is null and Wardrobe.OverFull() is true. If selectedChar is -1, or the array is null or shorter than expected, the result is an IndexOutOfRangeException or a null dereference. The corner-button branch of CheckButtonPresses calls AddCharPopup("Info") and then indexes charControllers[selectedChar] itself to start a forced move, so it has the same exposure. ForceMove does check selectedChar < 0 and a null array. It returns silently, though, and does not check the upper bound.

For the selection problem I want one place that answers a single question: does selectedChar name a controller that was actually built? If not, that place should say why. I will add a small member that takes the name of the action being attempted. It logs a warning and returns false in three cases: charControllers is null, selectedChar is outside 0 to Length-1, or the slot is null. Every opener calls it after the existing mainPop check. That order keeps today's silent ignore of a second popup request, which the comment on AddCharPopup documents as intended. The corner branch calls it before AddCharPopup, because the StartMoveForce line right after it would otherwise still crash. ForceMove swaps its two-part condition for this check and gains the bounds test and the message.

I considered clamping selectedChar to a valid index instead of refusing the action. That would silently open a store for a character the player did not choose, which is worse than doing nothing. UpdateSelect already restores a valid selection on a later frame, falling back to 0 when lastSelectedChar is out of range. So a refused popup recovers naturally once there is a selection, and the warning records why it was refused.

Debug.LogWarning comes from UnityEngine, which the file already imports, so nothing new is needed. I am using warnings rather than exceptions on purpose. The point is to stop an unhandled exception in the per-frame Update from breaking the screen, while leaving a message that names the action, the index and the array length.

For the forced-character case there are two obvious fixes. One is to keep an empty array with numChars at 0. The other is to fall back to the normal owned list. The empty array has a bad consequence: UpdateSelect calls CreateCharControllers again whenever numChars is below 1 and game.NumCharacters is above 0. The screen would rebuild and warn every frame and never show anything. Falling back to all owned characters gives the player a working room, and one warning explains that the forced id was missing.

So the forceChar branch first searches for the matching character. If it finds one, it builds the one-slot array as before and returns, so nothing changes on the normal path. If it finds none, it logs and drops through to the full-list code. That code is no longer an else branch, so the rest of the method moves out one indent level.

After the full-list walk, numC holds the true length of the owned list. There are two mismatch cases. If numC is greater than numChars, behaviour stays as it is: the extra characters are not shown. A warning now gives both counts and how many were dropped. If numC is smaller than numChars, the method warns, shrinks the array to numC with System.Array.Resize, and sets numChars to numC. System.Array is the standard library, and writing the namespace out keeps the file's using lines as they are. After this, every slot below numChars holds a built controller, and Update, GetPressedCharacter, Cleanup and RemoveControls can loop over numChars safely.

Two examples. First, forceChar is 7 and the owned list holds characters 2 and 5. Today numChars becomes 1, charControllers[0] is null, and the first Update throws. With the change, the search finds nothing, the warning names forceChar 7, and the full-list path builds controllers for 2 and 5. If numberOwned is 2, numChars ends at 2.

Second, numberOwned is 3 but ownedHead links only two characters. Today the array has length 3, slot 2 is null, numChars is 3, and Update fails at index 2. With the change, both characters are built and numC ends at 2. The warning reports 3 against 2, and the array and numChars shrink to 2. UpdateSelect then treats the screen as having two characters. If lastSelectedChar was 2, it falls back to SelectChar(0).

One edge case remains. The owned list may be empty while numberOwned and game.NumCharacters are both positive. Then the shrink leaves numChars at 0, and UpdateSelect will call CreateCharControllers again on each frame, repeating the warning. That replaces a crash with a visible, repeated diagnostic of a broken save state. I think that is acceptable and not worth extra state to suppress. The doc comment on CreateCharControllers currently says only that overflow cannot happen. It needs to describe the fallback for a missing forced id, and that the array and numChars shrink when the list is short.

The same applies to the Wardrobe.OverFull() path in Update. If that ever ran with no valid selection, it would now warn each frame instead of throwing once and stopping. In practice UpdateSelect runs just before it and selects a character whenever numChars is at least 1.

A test should cover the two examples above. After CreateCharControllers, numChars should equal charControllers.Length, and no slot below it should be null. Other cases to pin down: a forced id that is present still yields exactly one controller; AddFoodStorePopup with selectedChar -1 leaves mainPop null and does not throw; ForceMove with an index equal to the array length returns without moving anything.

@@ -77,11 +77,37 @@
 		selectSprite.position.y += 0.11f * game.ScreenWidOverH();
 	}
 
+	/// <summary>
+	/// Checks that selectedChar names a built controller before a popup or move uses it. On
+	/// failure this logs which action was refused and why, and returns false.
+	/// </summary>
+	public bool CheckSelection(string action)
+	{
+		if( charControllers == null )
+		{
+			Debug.LogWarning("FixedScreen." + action + ": no character controllers exist (numChars " + numChars + ")");
+			return false;
+		}
+		if( selectedChar < 0 || selectedChar >= charControllers.Length )
+		{
+			Debug.LogWarning("FixedScreen." + action + ": selectedChar " + selectedChar + " is out of range for " + charControllers.Length + " controllers");
+			return false;
+		}
+		if( charControllers[selectedChar] == null )
+		{
+			Debug.LogWarning("FixedScreen." + action + ": controller " + selectedChar + " was never built");
+			return false;
+		}
+		return true;
+	}
+
 	public void AddCharPopup(string area = "Info")
 	{
 		// Only one popup at a time. A request while mainPop is set is ignored.
 		if( mainPop != null )
 			return;
+		if( !CheckSelection("AddCharPopup") )
+			return;
 		mainPop = new HomeCharacterPopup(charControllers[selectedChar],this, area);
 	}
 	
@@ -89,6 +115,8 @@
 	{
 		if( mainPop != null )
 			return;
+		if( !CheckSelection("AddAccessoryStorePopup") )
+			return;
 		mainPop = new AccessoryStore(charControllers[selectedChar].theChar, this, area);
 	}
 
@@ -96,12 +124,16 @@
 	{
 		if( mainPop != null )
 			return;
+		if( !CheckSelection("AddFoodStorePopup") )
+			return;
 		mainPop = new FoodStore(charControllers[selectedChar].theChar, this, area);
 	}
 
 	public void AddWardrobePopup(int area = 0)
 	{
 		if( mainPop != null )
+			return;
+		if( !CheckSelection("AddWardrobePopup") )
 			return;
 		mainPop = new Wardrobe(charControllers[selectedChar].theChar, this, area);
 	}
@@ -180,8 +212,11 @@
 
 	/// <summary>
 	/// Walks the owned list from ownedHead. With forceChar set, only the first character with that
-	/// id is kept, in a one-slot array. Otherwise the array is sized from numberOwned, and list
-	/// entries past that count are skipped, so the array cannot overflow.
+	/// id is kept, in a one-slot array; if no owned character has that id, a warning is logged and
+	/// all owned characters are shown instead. Otherwise the array is sized from numberOwned, and
+	/// list entries past that count are skipped, so the array cannot overflow. If the list is
+	/// shorter than numberOwned, a warning is logged and the array and numChars shrink to the
+	/// characters actually built, so no slot below numChars is ever null.
 	/// </summary>
 	public void CreateCharControllers()
 	{
@@ -190,34 +225,42 @@
 		int numC = 0;
 		if( forceChar >= 0 )
 		{
-			numChars = 1;
-			charControllers = new CharacterControl_Home[numChars];
-			while( ch != null )
-			{
-				if( ch.charId == forceChar )
-				{
-					charControllers[numC] = new CharacterControl_Home(ch, this);
-					charControllers[numC].Initialise();
-					numC++;
-					break;
-				}
-				ch = ch.nextCharacter;
-			}
-		}
-		else
-		{
-			numChars = Characters.The().numberOwned;
-			charControllers = new CharacterControl_Home[numChars];
-			while( ch != null )
-			{
-				if( numC < numChars )
-				{
-					charControllers[numC] = new CharacterControl_Home(ch, this);
-					charControllers[numC].Initialise();
-				}
-				ch = ch.nextCharacter;
-				numC++;
-			}
+			Character found = ch;
+			while( found != null && found.charId != forceChar )
+				found = found.nextCharacter;
+			if( found != null )
+			{
+				numChars = 1;
+				charControllers = new CharacterControl_Home[numChars];
+				charControllers[0] = new CharacterControl_Home(found, this);
+				charControllers[0].Initialise();
+				return;
+			}
+			Debug.LogWarning("FixedScreen.CreateCharControllers: forceChar " + forceChar + " is not among the owned characters, showing all owned characters instead");
+		}
+
+		numChars = Characters.The().numberOwned;
+		charControllers = new CharacterControl_Home[numChars];
+		while( ch != null )
+		{
+			if( numC < numChars )
+			{
+				charControllers[numC] = new CharacterControl_Home(ch, this);
+				charControllers[numC].Initialise();
+			}
+			ch = ch.nextCharacter;
+			numC++;
+		}
+
+		if( numC > numChars )
+		{
+			Debug.LogWarning("FixedScreen.CreateCharControllers: owned list has " + numC + " characters but numberOwned is " + numChars + ", the extra " + (numC - numChars) + " are not shown");
+		}
+		else if( numC < numChars )
+		{
+			Debug.LogWarning("FixedScreen.CreateCharControllers: numberOwned is " + numChars + " but the owned list has only " + numC + " characters, showing " + numC);
+			System.Array.Resize(ref charControllers, numC);
+			numChars = numC;
 		}
 	}
 	
@@ -276,7 +319,7 @@
 
 	public override void ForceMove(Vector2 pos)
 	{
-		if( selectedChar < 0 || charControllers == null )
+		if( !CheckSelection("ForceMove") )
 			return;
 			
 		charControllers[selectedChar].StartMoveForce(pos);
@@ -291,6 +334,8 @@
 
 		if( cornerButton != null && cornerButton.Clicked() )
 		{
+			if( !CheckSelection("CheckButtonPresses") )
+				return;
 			AddCharPopup("Info");
 			charControllers[selectedChar].StartMoveForce(new Vector2(Random.Range(0.6f,0.9f), Random.Range(0.4f,0.8f)));
 			charControllers[selectedChar].maxStillTime = 1e17f;
